Converting a sensorgram template model to its stored form always produces a brand new entity with a brand new chart tab. A caller that already holds a sensorgram entity and wants it to take on the contents of a template has to swap the object or copy every part across by hand, and a forgotten part goes unnoticed. We want a supported way to write a template into an existing sensorgram entity, keeping that entity and its chart tab. If converting any individual part fails, the entity must be left untouched. The existing conversions must behave exactly as they do today.

MapToEntity has one mode of working. It checks the model, builds a new SensorgramEntity whose initializer also creates a new ChartTabEntity, runs EvaluationItemBaseTemplateMapper.MapToEntity on the result and returns it. That suits a caller that wants a fresh entity, and the two EvaluationItemTemplateMapper classes in the program simply return what it gives them. It does not help someone who already holds an entity, because nothing here accepts one as a target.

The need shows when I think about what such a caller must do. It calls MapToEntity, receives a second entity, and then either replaces the first one wherever it is referenced or copies each part over itself. The list of parts is long: chart tab, curve filter, grouping, grouping mode, GUI state, thumbnail settings, injections and columns, plus whatever the base mapper handles. That list is this mapper's knowledge, and a copy kept elsewhere probably falls behind the first time a part is introduced. So the operation belongs here, as a public UpdateEntity that takes the entity first and the model second, the same argument order the base mapper already uses in this direction.

The most direct implementation turns the initializer into a run of assignments on a passed-in entity and lets MapToEntity call it with an empty one. I decide against that because of failure. Each part goes through its own mapper, and if the one for columns throws after the filter and grouping are already assigned, the caller is left with an entity that is half template and half old content. For a fresh entity that is harmless, since it is never returned. For an entity the caller keeps using, it is a real problem.

Instead I keep the initializer whole and give it a home in a private ConvertParts, which returns an entity holding only the converted parts. MapToEntity calls it, runs the base mapper and returns. UpdateEntity calls it too, and only once every part has converted does it assign the results to the target. The cost is that the parts are named twice, once in the initializer and once in the assignments, so a future part has to be put in both. I accept that, because both lists sit in the same class and the ordering guarantee depends on the separation.

The chart tab needs its own treatment. It is a wrapper, and the model has no counterpart for it, only CurveSubtractionModel and SensorgramChartModel. If UpdateEntity assigned the converted wrapper, the existing tab object would be lost, along with anything it carries beyond those two settings. So when the target already has a ChartTabEntity, I set CurveSubtractionEntity and SensorgramChartEntity on it and leave the wrapper in place. When the target has none, the converted wrapper is used as it is, so an entity that has never had a chart tab can still receive a template.

Take an entity E with chart tab A, and a model whose grouping differs from E's. Today MapToEntity(model) gives a second entity F with a new tab B, while E and A stay as they were, and the caller has to reconcile them. With UpdateEntity(E, model), E.GroupingEntity and E.GroupingMode take the converted values, E.ChartTabEntity is still A, and A now refers to the newly converted subtraction and chart settings. If E.ChartTabEntity is null instead, it ends up as the wrapper that ConvertParts makes. In both cases MapToEntity(model) still returns an F with its own B.

The failure guarantee has a limit. The base mapper runs last, after the parts are assigned, because it works directly on the target and returns nothing that could be held back. If it throws, E already carries the new parts. Running it first would only move the problem, and it would break the existing rule that it works on an entity that already has its parts. It also now meets an entity that may hold earlier base values. Plain assignments there are fine, but if it appends to a collection the update would accumulate entries, so that still has to be checked.

The scope of what is preserved should be clear as well. The entity and its chart tab keep their identity, but the nested parts, such as the curve filter or the columns, are replaced by newly converted objects. Merging those in place would need support from each part's own mapper, which is a much larger piece of work. UpdateEntity rejects a null entity or model with ArgumentNullException before converting anything, in line with how MapToEntity treats its model.

For the existing path nothing observable moves. MapToEntity performs the same null check, evaluates the same initializer in the same order, runs the base mapper on the result and returns it. The callers therefore need no adjustment. The header comment does need one, since it says the results are put together in a new object, which stops being the whole story.

A test should update an entity that has a chart tab and assert that the same tab instance remains, that its two settings are replaced and that every other part matches what MapToEntity gives for the same model. A second should start from a null tab. A third should use a model in which one part cannot be converted and assert that the target's properties still refer to their earlier objects. The third matters most, because merging the conversion and the assignments into one step would look like a harmless simplification and would silently lose the guarantee.

@@ -2,7 +2,8 @@
  * Converts a sensorgram evaluation item between its stored entity form and its template model, in
  * both directions. Each part, such as curve filter, grouping, GUI state, thumbnail settings,
  * injections and columns, is handed to its own template mapper, and the results are put together
- * in a new object. The grouping mode moves between two different enum types through
+ * in a new object. UpdateEntity instead writes the converted parts into an entity that the caller
+ * already holds. The grouping mode moves between two different enum types through
  * EnumConverter.MapByName. In each direction EvaluationItemBaseTemplateMapper runs last and works
  * on the object that has already been built.
  */
@@ -60,6 +61,46 @@
             return model;
         }
 
+        public static void UpdateEntity(SensorgramEntity entity, SensorgramTemplateModel model)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException(nameof(entity));
+            }
+
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model));
+            }
+
+            // Every part is converted before the first assignment. If one of the sub-mappers
+            // throws, the given entity is still exactly as the caller passed it.
+            var parts = ConvertParts(model);
+
+            // An existing chart tab is kept and only its two settings are replaced. The converted
+            // wrapper is used only when the entity has no chart tab yet.
+            if (entity.ChartTabEntity == null)
+            {
+                entity.ChartTabEntity = parts.ChartTabEntity;
+            }
+            else
+            {
+                entity.ChartTabEntity.CurveSubtractionEntity = parts.ChartTabEntity.CurveSubtractionEntity;
+                entity.ChartTabEntity.SensorgramChartEntity = parts.ChartTabEntity.SensorgramChartEntity;
+            }
+
+            entity.CurveFilterEntity = parts.CurveFilterEntity;
+            entity.GroupingEntity = parts.GroupingEntity;
+            entity.GroupingMode = parts.GroupingMode;
+            entity.GuiState = parts.GuiState;
+            entity.ThumbnailSettings = parts.ThumbnailSettings;
+            entity.VariableAndResponseInjections = parts.VariableAndResponseInjections;
+            entity.Columns = parts.Columns;
+
+            // As in MapToEntity, the base mapper runs last, on the entity that holds all parts.
+            EvaluationItemBaseTemplateMapper.MapToEntity(entity, model);
+        }
+
         public static SensorgramEntity MapToEntity(SensorgramTemplateModel model)
         {
             if (model == null)
@@ -67,10 +108,21 @@
                 throw new ArgumentNullException(nameof(model));
             }
 
+            var entity = ConvertParts(model);
+
+            // The arguments are in the opposite order from MapToModel. The entity being built
+            // comes first and the source model second.
+            EvaluationItemBaseTemplateMapper.MapToEntity(entity, model);
+
+            return entity;
+        }
+
+        private static SensorgramEntity ConvertParts(SensorgramTemplateModel model)
+        {
             // This mirrors MapToModel. A new ChartTabEntity wrapper is rebuilt from the two flat
             // model properties, and the model's grouping mode is converted into the DAL enum type
-            // SensorgramCurveGroupingModeDal.
-            var entity = new SensorgramEntity
+            // SensorgramCurveGroupingModeDal. The base mapper is left to the callers.
+            return new SensorgramEntity
             {
                 ChartTabEntity = new ChartTabEntity
                 {
@@ -85,12 +137,6 @@
                 VariableAndResponseInjections = VariableAndResponseInjectionsTemplateMapper.MapToEntity(model.VariableAndResponseInjections),
                 Columns = ColumnsTemplateMapper.MapToEntity(model.ColumnsModel, new SensorgramCurveSourceTemplateMapper())
             };
-
-            // The arguments are in the opposite order from MapToModel. The entity being built
-            // comes first and the source model second.
-            EvaluationItemBaseTemplateMapper.MapToEntity(entity, model);
-
-            return entity;
         }
     }
 }
